Pictures put through UiUtil.ScaleTexture, such as player avatars, come out worse than they should. A photo that is not square is squeezed into the square result, so faces look too thin or too flat. A large picture shrunk a lot comes out jagged, and thin details vanish, because most of its pixels are never looked at. Scaled pictures should keep their proportions, showing the middle square of an oblong photo, and shrink smoothly without transparent areas discolouring the edges. The result must still be size by size, and square pictures that are not shrunk should look as they do now.

ScaleTexture makes a new size by size texture and fills each pixel with one GetPixelBilinear reading at the centre of that pixel, using (x + 0.5f) / size and (y + 0.5f) / size. Those coordinates run from 0 to 1 over the whole source in both directions, whatever its shape. Two visible faults follow from that single expression: an oblong source is stretched to fit, and a strongly reduced source is barely sampled.

The stretching is easy to work through. Take a source of 400 by 200 and a size of 100. Each result pixel stands for four source columns but only two source rows, so a circle 200 across becomes a shape 50 wide and 100 tall. The sampling fault shows with a 400 by 400 source and the same size. Each result pixel covers a block of 4 by 4 source pixels, yet a bilinear reading blends at most 2 by 2 of them. If column 0 of every such block is black and the rest white, the reading at the block's centre, counting pixel centres at half positions, touches only columns 1 and 2 and gives plain white. The black lines are gone.

For the shape I have three choices: stretch, pad with empty bars, or take the middle. Padding keeps the whole photo but leaves bars, and the avatar code trims a fixed 18 pixels from every side after scaling, so bars would survive unevenly. Returning an oblong texture would break the promise of size by size, which that trimming probably relies on. Taking the middle square keeps the output dimensions and suits portraits, so I go with that and say so in the summary comment. With 400 by 200, side is 200, uStart is 0.25 and the horizontal range is the middle half, so columns 100 to 299 are used and the circle stays 100 by 100.

For the smoothness I average several readings spread evenly over the area a result pixel covers. The number per direction is side divided by size, rounded up, so there is at least one reading for each source pixel covered in that direction. In the 400 to 100 case that is 4, the readings fall on the centres of all four columns, and the striped block gives 0.75 grey instead of white. Mipmaps would be the other route, but the source may not carry them, and this function already works on pixels directly.

Transparency needs care. A plain average of red, green and blue lets the hidden colour of fully transparent pixels leak into a soft edge, and avatars do arrive with transparent margins. So I weight each colour by its alpha and average alpha on its own. One opaque white reading and one fully transparent black reading then give white at half alpha, not grey at half alpha. Where every reading is fully transparent there is no weight to divide by, and I return the plain average.

A square source that is the same size or smaller needs one reading per pixel. In that case uStart and vStart are 0, the reading sits at the same centre as today, and the helper returns that colour without any weighting. Enlarged or unscaled square pictures therefore keep their look, give or take float rounding in the coordinates.

The price is more readings: roughly one per source pixel inside the chosen square, instead of one per result pixel. For a 1024 square reduced to 128 that is 64 readings per result pixel, about a million in all. This is acceptable for an occasional avatar, but it still has to be checked on a slow device if very large photos are allowed.

Tests should pin down that the result is always size by size, that a wide and a tall source both give their middle square, that the striped 400 source gives 0.75 grey, that a half transparent block keeps the opaque colour, and that a square source already at the target size keeps its pixels.

@@ -152,22 +152,60 @@
 	}
 
 	/// <summary>
-	/// 缩放成size×size的新图片
+	/// 缩放成size×size的新图片。不是正方形的图片只取中间的正方形，不会变形；
+	/// 缩小时对盖住的像素求平均，不会有锯齿
 	/// </summary>
 	public static Texture2D ScaleTexture(Texture2D src, int size)
 	{
+		// 取中间的正方形，长边两头多出来的部分不要
+		int side = Mathf.Min(src.width, src.height);
+		float uStep = (float)side / src.width / size;
+		float vStep = (float)side / src.height / size;
+		float uStart = (1f - (float)side / src.width) / 2f;
+		float vStart = (1f - (float)side / src.height) / 2f;
+		// 每个方向上，目标像素盖住几个原像素就取几个点
+		int samples = Mathf.CeilToInt((float)side / size);
 		Texture2D dst = new Texture2D(size, size);
 		Color[] pixels = new Color[size * size];
 		for (int y = 0; y < size; y++)
 		{
 			for (int x = 0; x < size; x++)
 			{
-				pixels[y * size + x] = src.GetPixelBilinear((x + 0.5f) / size, (y + 0.5f) / size);
+				Rect area = new Rect(uStart + x * uStep, vStart + y * vStep, uStep, vStep);
+				pixels[y * size + x] = AverageColor(src, area, samples);
 			}
 		}
 		dst.SetPixels(pixels);
 		dst.Apply();
 		return dst;
+	}
+
+	/// <summary>
+	/// 在area（UV坐标）里均匀取samples×samples个点求平均，颜色按透明度加权，透明的点不会染到边缘
+	/// </summary>
+	private static Color AverageColor(Texture2D src, Rect area, int samples)
+	{
+		Color sum = Color.clear;
+		Color weighted = Color.clear;
+		for (int j = 0; j < samples; j++)
+		{
+			float v = area.y + area.height * (j + 0.5f) / samples;
+			for (int i = 0; i < samples; i++)
+			{
+				float u = area.x + area.width * (i + 0.5f) / samples;
+				Color color = src.GetPixelBilinear(u, v);
+				sum += color;
+				weighted += color * color.a;
+			}
+		}
+		Color average = sum / (samples * samples);
+		if (samples == 1 || sum.a <= 0f)
+		{
+			return average;
+		}
+		Color result = weighted / sum.a;
+		result.a = average.a;
+		return result;
 	}
 
 	/// <summary>
